The name conversion tests for domains, classes, actions, formations, orders and missions only check that a code comes back unchanged after going to text and back. A code whose text is just its own number can pass without having a name, and the waypoint action check passes even if every text is empty. These tests should fail whenever a code from 0 up in their ranges has no real name, and when no waypoint action has any text. All codes checked today, including -1, must stay checked, because a lost name would otherwise go unnoticed on screen.

The tests in question all have the same shape. A code goes through something like OrdersString, the text goes straight into OrdersInteger, and the result is compared with the code. The text in between is never looked at. That makes the check weaker than the test names suggest, since they promise that names convert both ways while the assertions only show that some text does.

The gap matters because giving a code back as number text is something CampLib does for some unknown codes. If one of these name tables lost an entry and fell back that way, and the reverse conversion accepted digits, the pair would agree with each other and the test would stay green. I do not claim that any of the converters does this today. The point is that the present assertions cannot tell the difference, and a display name turning into a digit is the regression they exist to catch.

Ground formations show it best, because GroundFormationInteger returns a string and the test compares it with formation.ToString(). Suppose GroundFormationString(3) gave "3" and GroundFormationInteger("3") gave "3". The present line compares "3" with "3" and passes. With the text checked first, "3" holds no letter, so the test stops there with the message: code 3 has no name, only "3". The formation, order, class and mission loops have the same weakness with integers in place of strings.

The waypoint loop has a second hole. It takes the numbers 0 to 50 and leaves out those whose text is empty, since they are gaps. If WpActionString gave "" for all 51 numbers, the foreach would run zero times and nothing would be asserted. The only waypoint check left nearby is that "DANCE" gives -1, which an empty table would satisfy as well. So I want the list of remaining numbers held in a variable and asserted to be non-empty before it is walked. A higher floor would be stronger, but I would have to know how many gaps are intended, and a guessed number could fail for the wrong reason.

For the name itself I use one small private helper, RealName, which takes the code and its text, asserts that the text holds at least one letter, and returns the text. Returning it lets the helper sit inside the existing calls, so each round trip stays a single assertion and the text that is checked is exactly the text that is converted back. It also means that I make no assumption about the numeric return types of the various reverse converters, which a helper taking a delegate would have to fix.

I considered pinning every name literally instead. That would catch more, including two names swapped in both directions, but it would copy CampLib's tables into the test and would need each text confirmed first. Asserting that the text differs from the code's number is another option, but it would accept an empty string or a wrong number. Asking for a letter covers all of these and needs no knowledge of the individual names.

The code -1 needs care. The action and formation loops both start there, and the existing comment admits that -1 is also what an unknown action name gives. The text for -1 may therefore legitimately be empty or "-1", and demanding a letter could fail on correct behaviour. I start the named loops at 0 and keep the -1 round trip as its own assertion next to each loop, so no code drops out. For -1 the action check stays as weak as it is now, and the comment should say so plainly.

A healthy name passes through untouched. AmisString(41, 35, 20088) is pinned as "AMIS_RELOCATE" right after the mission loops. It has letters, so RealName hands it on and AmisInteger still has to give 41. The old mission table gets the same treatment over its range of 0 to 41, where 41 is "AMIS_OTHER". The ranges and the version arguments do not move.

The waypoint filter keeps its meaning: an empty text is still a gap and is still skipped. What changes is that a non-empty text without a letter no longer counts as an action name. That fits the way the loop is described, and the round trip is still asserted for every number that remains.

Since these are tests, they are their own specification, and no caller sees a difference. What I still have to check is that every code from 0 up in these ranges does have a lettered name in CampLib. I expect so, because each already converts back to its own number. If one does not, the failure message gives the code and the text. The comment at the top of the file also describes the round trips as needing only an unchanged value, so it should mention the name requirement too.

@@ -1,8 +1,9 @@
 /*
  * Tests CampLib's conversions between Falcon codes and display text, and its time, distance and
  * bearing helpers. Most checks are round trips: a value is turned into text and back, and it must
- * come back unchanged. Other checks pin the fallbacks CampLib uses for unknown input and the exact
- * text of its output formats.
+ * come back unchanged. Where the text is a name, it must also hold a letter, because a bare number
+ * can come back unchanged without any name behind it. Other checks pin the fallbacks CampLib uses
+ * for unknown input and the exact text of its output formats.
  */
 using System.Linq;
 using BMSUtils;
@@ -18,13 +19,25 @@
         /// </summary>
         private readonly CampLib lib = new CampLib();
 
+        /// <summary>
+        /// Gives the text back when it is a real name, which means that it holds at least one
+        /// letter, and fails the test otherwise. CampLib gives some unknown codes back as their
+        /// number in text, and such text could convert back to the same code, so a round trip alone
+        /// does not show that the code has a name.
+        /// </summary>
+        private static string RealName(int code, string text)
+        {
+            Assert.True(text.Any(char.IsLetter), $"code {code} has no name, only \"{text}\"");
+            return text;
+        }
+
         [Fact]
         public void Domain_class_and_type_names_convert_both_ways()
         {
             for (byte domain = 1; domain <= 7; domain++)
-                Assert.Equal(domain, lib.DomainToInteger(lib.DomainToString(domain)));
+                Assert.Equal(domain, lib.DomainToInteger(RealName(domain, lib.DomainToString(domain))));
             for (byte eClass = 0; eClass <= 13; eClass++)
-                Assert.Equal(eClass, lib.ClassToInteger(lib.ClassToString(eClass)));
+                Assert.Equal(eClass, lib.ClassToInteger(RealName(eClass, lib.ClassToString(eClass))));
             // Unknown input has fixed fallbacks: domain 9 gives "Unknown" and class name "Tree"
             // gives -1.
             Assert.Equal(("Unknown", -1), (lib.DomainToString(9), lib.ClassToInteger("Tree")));
@@ -64,22 +77,31 @@
         [Fact]
         public void Actions_formations_and_orders_convert_both_ways()
         {
-            // The loop starts at -1, so -1 must round-trip too, even though -1 is also what an
-            // unknown action name gives.
-            for (int action = -1; action <= 26; action++)
-                Assert.Equal(action, lib.ActionInteger(lib.ActionString(action)));
+            // Codes from 0 up need a real name as well as the round trip. -1 is also what an unknown
+            // action name gives, so its text only has to lead back to -1 and need not be a name.
+            for (int action = 0; action <= 26; action++)
+                Assert.Equal(action, lib.ActionInteger(RealName(action, lib.ActionString(action))));
+            Assert.Equal(-1, lib.ActionInteger(lib.ActionString(-1)));
             // WpActionString returns an object that is cast to string; numbers in 0..50 whose text
-            // is empty are gaps and are left out.
-            foreach (int action in Enumerable.Range(0, 51).Where(a => (string)lib.WpActionString(a) != ""))
-                Assert.Equal(action, lib.WpActionInteger((string)lib.WpActionString(action)));
-            for (int formation = -1; formation <= 14; formation++)
-                Assert.Equal(formation, lib.FormationInteger(lib.FormationString(formation)));
+            // is empty are gaps and are left out. If every text were empty, the loop would check
+            // nothing, so at least one number has to remain.
+            int[] wpActions = Enumerable.Range(0, 51).Where(a => (string)lib.WpActionString(a) != "").ToArray();
+            Assert.NotEmpty(wpActions);
+            foreach (int action in wpActions)
+            {
+                string name = RealName(action, (string)lib.WpActionString(action));
+                Assert.Equal(action, lib.WpActionInteger(name));
+            }
+            // As with actions, -1 only has to round-trip.
+            for (int formation = 0; formation <= 14; formation++)
+                Assert.Equal(formation, lib.FormationInteger(RealName(formation, lib.FormationString(formation))));
+            Assert.Equal(-1, lib.FormationInteger(lib.FormationString(-1)));
             // GroundFormationInteger returns a string, so the result is compared with
             // formation.ToString(); numbers 2 and above 6 are not checked.
             foreach (int formation in new[] { 0, 1, 3, 4, 5, 6 })
-                Assert.Equal(formation.ToString(), lib.GroundFormationInteger(lib.GroundFormationString(formation)));
+                Assert.Equal(formation.ToString(), lib.GroundFormationInteger(RealName(formation, lib.GroundFormationString(formation))));
             for (int order = 0; order <= 12; order++)
-                Assert.Equal(order, lib.OrdersInteger(lib.OrdersString(order)));
+                Assert.Equal(order, lib.OrdersInteger(RealName(order, lib.OrdersString(order))));
             Assert.Equal((-1, -1, "-1"), (lib.ActionInteger("Loiter about"), lib.WpActionInteger("DANCE"), lib.GroundFormationInteger("BLOB")));
         }
 
@@ -119,11 +141,12 @@
         public void Mission_names_convert_both_ways_before_and_since_4_35()
         {
             // Since 4.35 (arguments 35, 20088) missions 0..50 round-trip; before it (34, 0) only
-            // 0..41 do. Mission 41 has a different name in each table.
+            // 0..41 do. Mission 41 has a different name in each table. Every mission in these ranges
+            // needs a real name, so a number that only converts back to itself is not enough.
             for (int mission = 0; mission <= 50; mission++)
-                Assert.Equal(mission, lib.AmisInteger(lib.AmisString(mission, 35, 20088), 35, 20088));
+                Assert.Equal(mission, lib.AmisInteger(RealName(mission, lib.AmisString(mission, 35, 20088)), 35, 20088));
             for (int mission = 0; mission <= 41; mission++)
-                Assert.Equal(mission, lib.AmisInteger(lib.AmisString(mission, 34, 0), 34, 0));
+                Assert.Equal(mission, lib.AmisInteger(RealName(mission, lib.AmisString(mission, 34, 0)), 34, 0));
             Assert.Equal(("AMIS_OTHER", "AMIS_RELOCATE"), (lib.AmisString(41, 34, 0), lib.AmisString(41, 35, 20088)));
             // Names are matched without regard to case: "amis_cas" gives 22.
             Assert.Equal((22, 50), (lib.AmisInteger("amis_cas", 35, 20088), lib.AmisInteger("AMIS_OTHER", 35, 20088)));
